A BIN lookup result can carry only one of the two PAN length bounds, or only part of the issuer update date, and the response object gives no sign of it. Code that checks one piece and then uses the rest runs into a null. The response itself should be able to say whether both bounds are present and whether the year, month and day are all present. Existing properties and their values must stay as they are.

The response holds PANLengthMin and PANLengthMax as two separate auto-properties, and the issuer update date as IssuerUpdateYear, IssuerUpdateMonth and IssuerUpdateDay. The comments admit the consequence: nothing relates the two bounds, and a full date has to be assembled from all three parts. Each property is a reference that stays null until something sets it, so a half-filled group is a perfectly legal state of this object, and nothing in the class points it out. That is the weakness I want to close.

The trap is easy to fall into. Suppose PANLengthMin is set and PANLengthMax is null. A consumer that tests only PANLengthMin concludes that it has a length range, then gets a NullReferenceException the moment it reads a member of PANLengthMax. With the new check, HasPANLengthBounds returns false for that object, and it returns true only when both references are set. The date works the same way: with year and month set and the day null, the present class offers three unrelated references, while HasIssuerUpdateDate returns false. With all three set, it returns true.

I put the checks on the response because it is the one type here that knows which fields belong together. Leaving it to consumers means each of them repeats a two-part or three-part null test, and forgetting one part is exactly the mistake in question. I also consider going further and returning a real DateTime or a numeric range, but that depends on how the model classes carry their content, which would have to be checked first, along with how a short year or a blank day is written. Presence is something I can decide from the references alone. Making the setters reject incomplete groups is worse: the parts are assigned one after another, so every normal fill passes through an incomplete state.

I make these methods and not get-only properties. The class is a plain carrier of lookup results, and it is probably serialized or mapped somewhere. Some serializers and mappers walk every public property, so two new boolean properties could turn up in output that nobody asked to change. Methods avoid that, and the existing properties keep their names, types, accessors and order.

There is a limit that the comments must state plainly. An object that is set but has blank content inside still counts as present, and a minimum larger than the maximum is not noticed either. An entirely absent group and a partly filled one both give false; a consumer that needs to tell them apart can still look at the individual properties. The header comment also says that the class adds no logic or checks, which stops being true, so it has to describe the two checks and their scope.

A test should pin down each combination: for the bounds, neither set, only the minimum, only the maximum, and both; for the date, none set, each single part missing in turn, and all three. Only the full groups may return true. It is also worth asserting that setting a property after a false answer changes the next answer, since the methods read the current references each time and keep no state. Any consumer that now tests just one part of a group still has to be looked for and moved over separately.

@@ -1,6 +1,8 @@
 /*
  * Groups card BIN lookup results into one object, each property typed by a class from
- * WCFGlobalBinAPI.Model through the GlobalBinDetails alias. The class adds no logic or checks.
+ * WCFGlobalBinAPI.Model through the GlobalBinDetails alias. The only logic is two checks,
+ * HasPANLengthBounds and HasIssuerUpdateDate, which tell whether fields that are useful only
+ * together have all been set. They look at presence, not at the content of the fields.
  * Each property is a separate reference that stays null until set, so one missing field does not
  * affect the others. Pointing the alias elsewhere changes every property type at once.
  */
@@ -17,21 +19,44 @@
         public GlobalBinDetails.BINDetailPAN BINDetailPAN { get; set; }
         /// <summary>
         /// The PAN length bounds come as two independent properties, PANLengthMin and PANLengthMax,
-        /// and nothing here relates them.
+        /// and either can be set without the other. Use HasPANLengthBounds before relying on both.
         /// </summary>
         public GlobalBinDetails.PANLengthMin PANLengthMin { get; set; }
         public GlobalBinDetails.PANLengthMax PANLengthMax { get; set; }
+
+        /// <summary>
+        /// True only when both PAN length bounds are set. A bound that is set but blank counts as
+        /// present, and the two bounds are not compared with each other.
+        /// </summary>
+        public bool HasPANLengthBounds()
+        {
+            return PANLengthMin != null
+                && PANLengthMax != null;
+        }
+
         public GlobalBinDetails.IssuerBankName IssuerBankName { get; set; }
         public GlobalBinDetails.CountryCode CountryCode { get; set; }
         public GlobalBinDetails.DetailCardProduct DetailCardProduct { get; set; }
         public GlobalBinDetails.DetailCardIndicator DetailCardIndicator { get; set; }
         /// <summary>
         /// The issuer update date is split into year, month and day properties of separate types,
-        /// so a full date has to be assembled from all three.
+        /// so a full date has to be assembled from all three. Use HasIssuerUpdateDate before doing so.
         /// </summary>
         public GlobalBinDetails.IssuerUpdateYear IssuerUpdateYear { get; set; }
         public GlobalBinDetails.IssuerUpdateMonth IssuerUpdateMonth { get; set; }
         public GlobalBinDetails.IssuerUpdateDay IssuerUpdateDay { get; set; }
+
+        /// <summary>
+        /// True only when year, month and day of the issuer update date are all set. A part that is
+        /// set but blank counts as present, and the parts are not checked to form a valid date.
+        /// </summary>
+        public bool HasIssuerUpdateDate()
+        {
+            return IssuerUpdateYear != null
+                && IssuerUpdateMonth != null
+                && IssuerUpdateDay != null;
+        }
+
         public GlobalBinDetails.DebitNetworkPINlessIndicator DebitNetworkPINlessIndicator { get; set; }
         public GlobalBinDetails.EBTState EBTState { get; set; }
         public GlobalBinDetails.DebitNetworkParticipant DebitNetworkParticipant { get; set; }
